A page transform always carries on into the forms a page draws and the tiling patterns it selects, rewriting their content as well. Since those objects may be used elsewhere in the document, changing one page can alter others. Callers need a public on/off setting, TransformNestedContent, that limits a transform to the container it is applied to. It stays on by default, so existing transforms behave as they do today.

The class rewrites a container's content and then replaces that content with the result. TransformNested gives forms and tiling patterns the same treatment, and the only thing that stops it early is a container that is already in progress. That check exists to end cycles and gives a caller no say in the matter. Whoever applies a transform to a page therefore also changes every form and pattern it reaches, and because the replacement lands in the object itself, any other page that uses the same object sees the change too.

I want a plain boolean property on the base class, true from the constructor, with the decision taken at the top of TransformNested. Forms, stroke patterns and fill patterns are all meant to go through that method, so one test there covers them alike, whereas separate tests where each operator is handled could drift apart. A derived class could try to get the same effect by leaving the drawing operator out of its output, but then the form would no longer be drawn, which is a different result. Copying shared objects before rewriting them would solve the sharing more thoroughly, but it means new objects and new resource entries, far more than an option needs.

Take a page whose content is "/Fm0 Do" and a form Fm0 containing "1 0 0 rg", under a transform that turns colours to gray. Today TransformNested makes the form the current context and its red fill is rewritten along with the page. With the setting off, the method returns before it looks at the key or touches the context, so the form still holds "1 0 0 rg" and only the page's own operators are transformed. With the setting left at true, the test falls through and the same input gives what it gives now.

One consequence belongs in the property's documentation: a form that sets no colour of its own takes the colour in force where it is drawn, so it can still look different after the page's colour operators change, even though its stream is untouched. The setting also applies when the transform starts on a form or pattern: that container is rewritten, and whatever it draws or selects in turn is left alone. ApplyTransform assigns the context and runs the transform straight away, so the value has to be set before that call. Derived classes can choose their own default in their constructors, since the base constructor runs first.

The overview comment at the top says nested forms and patterns are transformed without qualification, so it has to mention the setting. A test should pin down that the default still rewrites a nested form, that switching the setting off leaves the data of a form, a stroke pattern and a fill pattern unchanged, and that the page keeps the operators that draw or select them.

@@ -4,7 +4,8 @@
  * operator, and the rewritten text then replaces the container's content. TransformOperator is the
  * hook that derived classes override, and Setup and CleanUp run before and after each container.
  * Forms drawn by the content and tiling patterns it selects are transformed in turn through
- * TransformNested. That method swaps the current context, and each nested TransformContent pushes
+ * TransformNested, unless TransformNestedContent is switched off, in which case they are left as
+ * they are. That method swaps the current context, and each nested TransformContent pushes
  * its own output stream, so recursion works on a stack of outputs and a list of in-progress
  * containers that stops cycles.
  */
@@ -55,6 +56,25 @@
             // pops it when done.
             this.transformedStreams = new System.Collections.Generic.Stack<PdfBlockStream>();
             this.workBuffer = new byte[4096];
+            // Forms and patterns are followed unless the caller or a derived class opts out.
+            this.TransformNestedContent = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the forms drawn by the content and the tiling
+        /// patterns it selects are transformed too. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Forms and patterns are rewritten in place, so a change to one shows wherever else the
+        /// document uses it. Set this to false before the transform is applied to rewrite only the
+        /// container it is applied to. The operators that draw forms or select patterns are still
+        /// passed to the transform. A form that sets no color of its own continues to take the
+        /// color that is current where it is drawn.
+        /// </remarks>
+        public bool TransformNestedContent
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -182,6 +202,11 @@
 
         private void TransformNested(PdfContentStreamContainer nested)
         {
+            // Forms, stroke patterns and fill patterns all arrive here, so this one check keeps
+            // every kind of nested content untouched when the option is off.
+            if (!this.TransformNestedContent) {
+                return;
+            }
             // The key is the underlying COS object, compared by reference. A form or pattern that
             // reaches itself again, directly or through others, returns at once instead of
             // recursing without end.
